Animation variables that read their starting value from a child transform can only pick up its x and y position. Authors also need its local z position and its x, y and z scale, written as posZ, scaleX, scaleY and scaleZ, so animations can build on the real layout rather than hard-coded numbers.

A variable whose text starts with @ names a child and a property, and the branch after FindTransform turns that into text. It knows two properties, posX and posY, both read from localPosition. Any other suffix matches neither comparison, so varEntity.value is never assigned and nothing reports it. An author who wants to start from a child's depth or scale has to copy the number into the XML by hand and keep it in step with the layout.

I extend the existing chain with posZ, scaleX, scaleY and scaleZ. Scale comes from localScale rather than the world-space scale, because the position branches already use local values and mixing spaces in one syntax would be confusing. A lookup table would be heavier than four more comparisons in a chain that already reads this way. I leave rotation out: Euler angles read back from a transform can differ from the ones that were set, so that deserves its own decision.

Take a child Panel with local z of -20 and local x scale of 1.5. Today @Panel->posZ and @Panel->scaleX both leave value null on a freshly parsed variable. With the new branches they give "-20" and "1.5", formatted by the same plain ToString() call as posX and posY. The suffix comparison stays exact and case-sensitive, so @Panel->scalex still matches nothing, and so does any other unknown suffix. The posX and posY results do not change.

Two comments speak only of position and would become too narrow: the one on VarEntity.value and the one about sampling when InitVars runs. Sampling works the same way for scale, so a later scale change is picked up only when InitVars runs again. A test should give a child distinct z and scale values, call ParseData and InitVars as callers already do, play a timeline that uses each variable, and check that every axis arrives in the right place. Distinct numbers matter, since equal ones would hide a swapped axis.

@@ -187,7 +187,8 @@
             /// </summary>
             public VarType type;
             /// <summary>
-            /// Filled by InitVars, either from a transform position lookup or copied from valueExp.
+            /// Filled by InitVars, either from a transform lookup (local position or local scale)
+            /// or copied from valueExp.
             /// </summary>
             public string value;
             public string valueExp;
@@ -436,13 +437,29 @@
                     var trans = FindTransform(strArr [0]);
                     if (strArr [1] == "posX")
                     {
-                        // The position is sampled when InitVars runs, so later moves of that
-                        // transform are not picked up until InitVars runs again.
+                        // Position and scale are sampled when InitVars runs, so later changes to
+                        // that transform are not picked up until InitVars runs again.
                         varEntity.value = trans.localPosition.x.ToString();
                     }
                     else if (strArr [1] == "posY")
                     {
                         varEntity.value = trans.localPosition.y.ToString();
+                    }
+                    else if (strArr [1] == "posZ")
+                    {
+                        varEntity.value = trans.localPosition.z.ToString();
+                    }
+                    else if (strArr [1] == "scaleX")
+                    {
+                        varEntity.value = trans.localScale.x.ToString();
+                    }
+                    else if (strArr [1] == "scaleY")
+                    {
+                        varEntity.value = trans.localScale.y.ToString();
+                    }
+                    else if (strArr [1] == "scaleZ")
+                    {
+                        varEntity.value = trans.localScale.z.ToString();
                     }
                 }
                 else
